The event ordering test searches for only two times: one that has an event, in the middle of the list, and one that falls in a gap, where any negative answer passes. The tests should also cover the first and last events and times before, between and after them, and should say exactly where a missing time belongs, so a wrong place in the timeline's event order is caught.

The present test sorts three events at minutes 5, 0 and 2 with EventItemSortComparer, checks that they come out as 0, 2, 5, and then makes two searches. Minute 2 must be found at index 1, and minute 3 must give something below zero. The sorting half is sound. The searching half is thin, because the found event sits in the middle and the missing one is only required to be missing.

A negative result of List.BinarySearch carries information: it is the complement of the index of the next larger item, or of the count when nothing is larger. For minute 3 the right answer is ~2, which is -3. The present check would accept -1 just as well, although that would put the event ahead of minute 0. Minutes 0 and 5 are never searched for, nor is any time outside the list. A comparer that treats its two arguments unevenly could therefore still slip through at the ends.

I keep the existing test and its three assertions, and put the new cases in two theories beside it. One takes the times that have an event and expects 0, 1 and 2 for minutes 0, 2 and 5. The other takes minutes -1, 1, 3 and 6 and expects the places 0, 1, 2 and 3, compared as complements. Rows suit this better than a longer run of assertions in the one test, since each failing time then shows up on its own and the failure names the minute. All three tests need the same sorted list, so its construction moves into a small private helper that takes the start time. The original test calls it and still compares the same three events.

For a missing time I also insert the event at the place the search gives and check that the list is still in time order. For minute 6 the search gives ~3, the insert goes at index 3, which is the end of the list, and the order holds. For minute -1 it gives ~0 and the event goes to the front. The index check already implies most of this, but the insert states what the number is for, and it is probably how a timeline list would use it. Minute 3 appears in both the old test and the new rows; the old check stays as it is, and the row adds the exact place.

I leave out two events with the same time, because a binary search may return either of them and the lines here do not say which order the comparer should prefer. Ev keeps its signature and result, since the rule tests also call it with a single time. Nothing in the Viewer itself changes. If one of the new rows fails, the comparer is the first thing to look at, not the expected number.

@@ -133,11 +133,46 @@
         public void Events_AreSortedAndFoundByTime()
         {
             DateTime t0 = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
-            List<EventItem> events = new List<EventItem> { Ev(t0.AddMinutes(5)), Ev(t0), Ev(t0.AddMinutes(2)) };
-            events.Sort(new EventItemSortComparer());
+            List<EventItem> events = SortedEvents(t0);
             Assert.Equal(new[] { 0, 2, 5 }, events.Select(e => (e.UtcTimeStamp - t0).Minutes));
             Assert.Equal(1, events.BinarySearch(Ev(t0.AddMinutes(2)), new EventItemSortComparer()));
             Assert.True(events.BinarySearch(Ev(t0.AddMinutes(3)), new EventItemSortComparer()) < 0);
+        }
+
+        // A time that has an event is found at that event's place, the first and the last included.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(5, 2)]
+        public void Events_TimeWithEventIsFoundAtItsPlace(int minute, int place)
+        {
+            DateTime t0 = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(place, SortedEvents(t0).BinarySearch(Ev(t0.AddMinutes(minute)), new EventItemSortComparer()));
+        }
+
+        // A time that has no event gives the place where its event keeps the list in time order.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(6, 3)]
+        public void Events_TimeWithoutEventGivesPlaceToInsert(int minute, int place)
+        {
+            DateTime t0 = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            List<EventItem> events = SortedEvents(t0);
+            EventItem missing = Ev(t0.AddMinutes(minute));
+            int found = events.BinarySearch(missing, new EventItemSortComparer());
+            Assert.Equal(~place, found);
+            events.Insert(~found, missing);
+            Assert.Equal(events.Select(e => e.UtcTimeStamp).OrderBy(t => t), events.Select(e => e.UtcTimeStamp));
+        }
+
+        // Events at minutes 0, 2 and 5 after t0, given out of order and sorted by the comparer.
+        private static List<EventItem> SortedEvents(DateTime t0)
+        {
+            List<EventItem> events = new List<EventItem> { Ev(t0.AddMinutes(5)), Ev(t0), Ev(t0.AddMinutes(2)) };
+            events.Sort(new EventItemSortComparer());
+            return events;
         }
 
         internal static EventItem Ev(DateTime utc) { return new EventItem(utc.ToLocalTime()) { UtcTimeStamp = utc }; }
